The catalog endpoints handle culture in two fixed ways. The categories listing always uses the signed-in user's culture and cannot be asked for another one. The details endpoint always needs a culture segment in its URL. Clients should be able to pass a culture code to the categories listing. They should also be able to omit the culture for details and get the current user's culture. Existing URLs must keep working as they do now.

Today `GetCategories` takes the culture from `UserService.GetCurrentUserCulture().ToString()` on every call. A back-office screen that shows a catalog's categories in another language therefore has no way to ask for it. `ProductCatalogDetails` works the other way round. Its only route is `details/{catalogGuid:guid}/{cultureCode}`, and it passes that segment unchanged to the properties query. A client that just wants "the user's language" must first find out the user's culture and then put it into the URL. Each endpoint lacks the option the other one has, so I want both to accept an explicit culture and fall back to the user's culture when none is given.

For the categories listing I add an optional `cultureCode` query parameter that defaults to null, next to `limit` and `marker`. Inside the transaction scope, a null or whitespace value is replaced by the user's culture name as before. Any other value goes to `CategoriesQueryArgs.CultureCode` unchanged. I reuse the parameter instead of adding a local variable, so the `CultureCode = cultureCode` initializer further down stays as it is. For details I add a second route, `details/{catalogGuid:guid}`, on the same action and give `cultureCode` a null default. The action then applies the same whitespace check before building `ProductCatalogPropertiesQueryArgs`. I keep the existing route rather than turning it into an optional route segment. That leaves the current URLs and their route template untouched. I considered a separate action for the culture-less form, but it would copy the null-result handling and the mapping for no gain.

Existing callers see no difference. A request to `{guid}/categories?limit=10` has no `cultureCode`, so it still gets the user's culture. For a user whose culture is "en-US", the query receives "en-US" under both the present and the new lines. With `?cultureCode=da-DK` the present code ignores the extra parameter and sends "en-US". The new code sends "da-DK". For details, `details/{guid}/de-DE` still sends "de-DE". `details/{guid}` currently matches no route. With the change it resolves and sends the user's culture. One small edge: a details segment made only of whitespace, such as an encoded space, used to be passed through as-is. It now falls back to the user's culture, which is probably what such a caller wanted anyway.

The explicit culture is not validated in either place. The details endpoint already passes its route value straight to the query, and I keep that behaviour consistent rather than adding parsing that could reject codes the queries accept. The comments near both culture lines say the value is always the user's culture or is passed unchanged, so they need rewording to describe the fallback.

Tests should pin down four cases. The categories query receives the explicit code when one is given. It receives the user's culture when the parameter is absent, empty or whitespace. `details/{guid}` resolves to the action and queries with the user's culture. `details/{guid}/{cultureCode}` still passes its segment through unchanged. Existing tests on the 403 path of `GetCategories` should be unaffected, because the access check runs before the culture is resolved.

@@ -50,7 +50,7 @@
 
 		[HttpGet]
 		[Route("{catalogGuid:guid}/categories")]
-		public async Task<IHttpActionResult> GetCategories([FromUri] Guid catalogGuid, [FromUri] int? limit = 30, [FromUri] Guid? marker = null)
+		public async Task<IHttpActionResult> GetCategories([FromUri] Guid catalogGuid, [FromUri] int? limit = 30, [FromUri] Guid? marker = null, [FromUri] string cultureCode = null)
 		{
 			CategoriesQueryResult categories;
 
@@ -65,9 +65,13 @@
 					return ResponseMessage(Request.CreateErrorResponse(HttpStatusCode.Forbidden, "Current user is not allowed to access this catalog"));
 				}
 
-				// ToString on the culture gives its name, for example "en-US", which is passed to
-				// the query as the culture code.
-				var cultureCode = UserService.GetCurrentUserCulture().ToString();
+				// A cultureCode given in the query string is passed to the query unchanged. Without
+				// one, the current user's culture is used; ToString on the culture gives its name,
+				// for example "en-US".
+				if (string.IsNullOrWhiteSpace(cultureCode))
+				{
+					cultureCode = UserService.GetCurrentUserCulture().ToString();
+				}
 
 				categories = CategoriesQuery.Execute(new CategoriesQueryArgs
 				{
@@ -127,11 +131,17 @@
 		public ISortProductCatalogs CatalogSorter => ObjectFactory.Instance.Resolve<ISortProductCatalogs>();
 
 		[Route("details/{catalogGuid:guid}/{cultureCode}")]
+		[Route("details/{catalogGuid:guid}")]
 		[HttpGet]
-		public IHttpActionResult ProductCatalogDetails([FromUri] Guid catalogGuid, [FromUri] string cultureCode)
-		{
-			// cultureCode comes from the route as given and is passed unchanged to the properties
-			// query.
+		public IHttpActionResult ProductCatalogDetails([FromUri] Guid catalogGuid, [FromUri] string cultureCode = null)
+		{
+			// A cultureCode from the route is passed unchanged to the properties query. When the
+			// route has no culture segment, the current user's culture is used, as in the
+			// categories listing.
+			if (string.IsNullOrWhiteSpace(cultureCode))
+			{
+				cultureCode = UserService.GetCurrentUserCulture().ToString();
+			}
 			var queryArgs = new ProductCatalogPropertiesQueryArgs
 			{
 				ProductCatalogGuid = catalogGuid,
